In the contest list, only the centered card is supposed to accept enter and info clicks, but that holds only after a drag has ended. Right after the list is shown, the code leaves every card's buttons as they are, and a card that becomes centered without a drag never takes over the buttons. Whenever the view is not being dragged, exactly one card should respond: the centered one, or a sensible choice while nothing is centered yet. All cards stay disabled during a drag, and SetCenter keeps working as it does now. Otherwise players can enter a room they are not looking at.

The rule for this list is that a player can only press enter or info on the card in the middle. The present code enforces it through SetEnable, a flag that records whether buttons are on and lets Update act once at the start of a drag and once at its end. The flag says that something is enabled but not which card, and that is the root of the trouble.

The first gap is in Show. It sets SetEnable to true and touches no button, so the flag claims a settled state that nobody has set up. If the cards arrive with their buttons enabled, which is probably how they are built, all of them accept clicks until the first drag starts or SetCenter is called. Nothing in Update corrects this, because with no drag running and the flag true, neither condition holds.

The second gap is that the centered object is read at only one moment, the first frame after a drag. If CenterOnChild moves to another card without a drag, or settles on a different one a little later, the flag is already true and the buttons stay with the earlier card. The card in the middle is then dead while one at the side is live, until the player drags again.

I could patch Show alone by disabling every card except the first, but that guesses at the scroll position and leaves the second gap open. I could also subscribe to a centering callback, but then the drag check and the callback would both be writing button state and would have to agree on order. Replacing the boolean with the index of the enabled card is simpler: each frame works out which index should be live, with -1 for a drag, and touches the buttons only when that differs from the stored one. It keeps the old property that a drag start is handled once and not on every frame, and it avoids overwriting the enabled flags continuously in case a card changes its own.

Choosing the index needs an order of preference. A card whose gameObject is CenterOnChild.centeredObject wins outright. If no card matches, the card already enabled keeps its place. Only when none is enabled, as in Show or after a drag that centered nothing, do I fall back to the nearest card, measured by the same sum of scroll offset and card position that Update already passes to SetScale. Show has to clear the index before asking, since a value left from an earlier showing would otherwise count as a current choice, and it must ask after the cards have been positioned, because the distances depend on that.

Keeping the enabled card matters for SetCenter. A caller may well use it straight after Show, when the centering component might not have recorded a centered object yet. If the nearest card were always the fallback, the next Update would take the buttons away from the requested card and give them to whichever one sits near the middle. With the preference order above, SetCenter(2) stays at 2 until the component actually reports a centered card. SetCenter still enables only the requested card before calling CenterOn, and if it is called in the middle of a drag, the next Update still switches everything off.

Take a first showing with the scroll offset at 0, the first card at x = 0 and nothing centered. Today Show leaves SetEnable true and Update changes no button, so any card whose buttons start enabled remains clickable. With the index, the first card has distance 0 and wins, so index 0 is enabled and the others are disabled before Show returns. If centeredObject then becomes the third card without a drag, today nothing happens, whereas the next Update will find index 2, see that it differs from 0 and move the buttons across.

The end of a drag also gets sturdier. The present code calls GetComponent on centeredObject directly, so a missing centered object would throw there, before SetEnable is set back to true, and the same failure would repeat on each following frame. Comparing each card's gameObject with centeredObject simply finds no match in that case, and the nearest card takes the buttons. When a listed card is centered, the result is the same as now: that card alone comes back to life.

The loops in the new helpers can keep using the shared field i as the rest of the class does, because neither helper is called from inside another loop over i. The comment on the old flag goes away with it, and the summary at the top has to describe the new rule, since buttons no longer depend on a drag having stopped. The public method and the inspector fields keep their names and signatures.

A test should pin down that exactly one card is enabled after Show, that none is while isDragging is true, and that the centered card is the only one enabled once the drag ends. It should also change the centered object without a drag and expect the buttons to follow on the next Update, and call SetCenter with no centered object recorded and expect the requested card to stay enabled over several frames. Whether the card component ever changes those enabled flags itself still has to be checked, as that would decide how strictly the single-card rule holds between changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of four room cards under the scroll view and rescales each one every frame by its
  * distance from the view's center. While the view is dragged, the enter and info buttons of all
- * cards are disabled. When dragging stops, only the centered card's buttons are re-enabled.
+ * cards are disabled. At any other time one card's buttons are enabled: the centered card's or,
+ * while no card is centered, those of the card last enabled, else of the nearest one.
  * ContestButtons is created only in Show, so Update relies on Show having run first.
  */
 using UnityEngine;
@@ -17,10 +18,10 @@
     private int tempX;
     private int i;
     /// <summary>
-    /// Tracks whether buttons are currently enabled, so each drag start and each drag end is
-    /// handled once rather than on every frame.
+    /// Index of the card whose buttons are enabled, or -1 when no card's are. Buttons are only
+    /// touched when this changes rather than on every frame.
     /// </summary>
-    private bool SetEnable = true;
+    private int EnabledIndex = -1;
 
     public override void Show()
     {
@@ -47,7 +48,9 @@
             ContestButtons[i].transform.localPosition = new Vector3(rate * i, 0, 0);
         }
 
-        SetEnable = true;
+        // Forget the card of an earlier Show, then pick one now that the cards are in place.
+        EnabledIndex = -1;
+        EnableOnly(FindActiveCard());
     }
 
     void Update()
@@ -59,24 +62,49 @@
             ContestButtons[i].SetScale(ScrollViewTrans.localPosition.x + ContestButtons[i].transform.localPosition.x);
         }
 
-        if (ScrollView.isDragging && SetEnable == true)
+        int activeIndex = ScrollView.isDragging ? -1 : FindActiveCard();
+        if (activeIndex != EnabledIndex)
         {
-            for (i = 0; i < ContestButtons.Count; i++)
+            EnableOnly(activeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the centered card's index. Without one, the enabled card is kept, and if no card
+    /// is enabled either, the card nearest to the view center is chosen.
+    /// </summary>
+    private int FindActiveCard()
+    {
+        int result = EnabledIndex;
+        float nearest = Mathf.Infinity;
+        for (i = 0; i < ContestButtons.Count; i++)
+        {
+            if (ContestButtons[i].gameObject == CenterOnChild.centeredObject)
             {
-                ContestButtons[i].EnterButton.enabled = false;
-                ContestButtons[i].InfoButton.enabled = false;
+                return i;
             }
-            SetEnable = false;
+
+            float distance = Mathf.Abs(ScrollViewTrans.localPosition.x + ContestButtons[i].transform.localPosition.x);
+            if (EnabledIndex < 0 && distance < nearest)
+            {
+                nearest = distance;
+                result = i;
+            }
         }
+        return result;
+    }
 
-        if (!ScrollView.isDragging && SetEnable == false)
+    /// <summary>
+    /// Enables the buttons of the card at index and disables all others; -1 disables every card.
+    /// </summary>
+    private void EnableOnly(int index)
+    {
+        for (i = 0; i < ContestButtons.Count; i++)
         {
-            // The centered object is expected to exist and to carry a ContestButtonComponentUI.
-            ContestButtonComponentUI ContestButtonComponentUI = CenterOnChild.centeredObject.GetComponent<ContestButtonComponentUI>();
-            ContestButtonComponentUI.EnterButton.enabled = true;
-            ContestButtonComponentUI.InfoButton.enabled = true;
-            SetEnable = true;
+            ContestButtons[i].EnterButton.enabled = i == index;
+            ContestButtons[i].InfoButton.enabled = i == index;
         }
+        EnabledIndex = index;
     }
 
     /// <summary>
@@ -84,14 +112,7 @@
     /// </summary>
     public void SetCenter(int index)
     {
-        for (i = 0; i < ContestButtons.Count; i++)
-        {
-            ContestButtons[i].EnterButton.enabled = false;
-            ContestButtons[i].InfoButton.enabled = false;
-        }
-        ContestButtons[index].EnterButton.enabled = true;
-        ContestButtons[index].InfoButton.enabled = true;
-        SetEnable = true;
+        EnableOnly(index);
         CenterOnChild.CenterOn(ContestButtons[index].transform);
     }
 }
